Building a toolbar page from an incomplete command set fails with errors that hide the cause. An id with no command can make the right-pinning step fail with an index error, and a command with no extension gives a bare null reference. Skipped ids should be harmless, and a missing extension should name its command id.

GenerateToolbar promises that ids whose command is null are skipped without output, but the right-pinning step does not honour that. When the last id is pinned, the backward search for a separator starts at j = i - 1, where i is a position in commandIds, and uses it as an index into page.Items. The two only line up when every earlier id produced an item. The second weakness is a few lines earlier: the result of GetExtension goes straight into extension.IsSelectedDelegate, so a command without an extension ends in a NullReferenceException that says nothing about which command is at fault.

Take a fresh page and four ids: a valid command, one whose command is null, None, and a valid last command, with fixRight on. At the last id i is 3, but page.Items holds two entries, the first button and the separator. The present loop reads page.Items[2] and fails with an out-of-range error. Starting from Math.Min(i, page.Items.Count) - 1 gives 1, which is the separator, so it is placed right as intended. With nothing skipped, page.Items holds three entries, the minimum is still 3 and the search starts at 2 as it does now. I keep i in the minimum rather than using the count alone, so a page that already holds more items than i is searched from the same index as today. If the page is empty the start is -1 and the loop simply does not run.

For the missing extension I considered falling back to a plain button, or skipping the id as for a null command. Either would hide a mistake in the command set, and the plain button would have no image name to take an icon from. An InvalidOperationException that contains the id keeps the failure but makes it readable: if ToggleFontBold had no extension, the message would name ToggleFontBold. The check has to sit before the first use of extension, and the method summary should mention it.

For a missing extension, a caller notices only the different exception type and text in a case that already fails. The editor assigns itself as Owner of its default toolbar, so the error probably surfaces from that assignment. Tests should pin down a skipped id before a right-pinned last one, with the separator placed right, the same list with nothing skipped, and the id appearing in the message when an extension is absent.

@@ -285,7 +285,8 @@
         }
         /// <summary>
         /// Turns command ids into buttons in order, and None into a separator. Ids whose command is
-        /// null are skipped without output.
+        /// null are skipped without output; a command that has no extension raises an
+        /// InvalidOperationException that names the id.
         /// </summary>
         void GenerateToolbar(
             ToolbarPage page, HtmlEditCommandIds[] commandIds, bool fixLeft = false, bool fixRight = false) {
@@ -307,6 +308,13 @@
                     if (command != null) {
                         ToolbarButton barItem = null;
                         HtmlEditCommands.CommandExtension extension = Owner.Commands.GetExtension(command);
+                        // The extension decides the button type and the icon, so a missing one is
+                        // a mistake in the command set and is reported with the id it concerns.
+                        if (extension == null) {
+                            throw new InvalidOperationException(
+                                "Cannot create a toolbar button for the '" + id + "' command: " +
+                                "the command has no extension.");
+                        }
                         if (extension.IsSelectedDelegate != null)
                             barItem = new ToolbarToggleButton { IsChecked = extension.IsSelectedDelegate(Owner, null) };
                         else
@@ -318,7 +326,10 @@
                         // earlier index of page.Items as right-placed too.
                         if (fixRight && i == commandIds.Length - 1 && i > 0) {
                             barItem.Placement = ToolbarItemPlacement.Right;
-                            for (int j = i - 1; j >= 0; j--) {
+                            // Skipped ids leave fewer items on the page than the id index suggests,
+                            // so the search must not start past the last existing item.
+                            int lastItemIndex = Math.Min(i, page.Items.Count) - 1;
+                            for (int j = lastItemIndex; j >= 0; j--) {
                                 if (page.Items[j] is ToolbarSeparator) {
                                     page.Items[j].Placement = ToolbarItemPlacement.Right;
                                     break;
